Build in the transcription builder is hard to follow. Its sentence list, joined text and fallback sentence are each set up inside nested branches: the raw-text branch keeps its own list of texts next to the sentences it creates, and the fallback sits inside that branch. The bare "nothing to work with" result comes last, in an else, far below the condition it answers. I want Build restructured so that it handles the empty case first, then follows one straight path. Every result must stay exactly as it is today, including the fallback sentence and the log line.

Build currently begins with a nullable sentence list and an empty text, and then splits three ways. If the backend supplied a non-empty SentenceInfo, that list is used and its texts are joined. Otherwise, if RawText is non-empty, TranscriptParser.Parse runs and each segment becomes a Sentence. A separate list of strings is built alongside and joined into the text. Inside that same branch, if no segments came out, a fallback sentence is built from the cleaned raw text. The final else returns a bare Transcription with only Text, RawText, Model and Backend set.

The awkwardness comes from the raw-text branch doing three jobs at once: parsing, joining and falling back. It also carries duplicate state: the texts list holds exactly the r.Text values that were just copied into each Sentence's Text. The supplied-sentence branch joins with sinfo.Select(s => s.Text).ToList(), so the two branches compute the same thing in two different ways. Both branches exist only to produce a list of sentences, and the join after that is shared work. The early-exit case is written as the last else, so a reader has to scroll past forty lines to learn that Build can return early with no task ID, timestamps or duration.

My plan is to decide the empty case first. I record whether SentenceInfo is non-empty in a local. If it is not, and RawText is null or empty, I return the same bare Transcription as today, with the same comment. That condition is exactly the negation of the first two branch conditions taken together, so the early return fires in the same cases as the old else.

After that, the sentence list comes from one conditional: the supplied list when it is non-empty, otherwise the result of a small private helper that parses the raw text into Sentence objects, using TextUtil.Ms for Start and End as before. The joined text is then computed once, from the sentence texts, for both sources. For supplied sentences this is the identical expression. For parsed sentences the joined strings are the same r.Text values in the same order, and JoinTexts receives a List<string> in both versions. So the separate texts list can go.

The fallback moves out of the parsing branch into a second helper. It cleans the raw text with CleanRawFallbackText and returns a Sentence from 0 to TextUtil.Ms(audioSeconds) with speaker S01. It returns null if the cleaned text is blank. Build calls it only when the sentence list is empty. It then sets text to the fallback's Text, adds the fallback sentence and writes the same log line with the same length figure. The old code also required RawText to be non-whitespace before trying the fallback. That check is already covered: CleanRawFallbackText returns "" for blank input, and the helper then returns null.

I considered keeping the if/else chain and only deleting the texts list. That would remove the duplication but leave the fallback buried and the early exit at the bottom, which is the harder part to read. I also considered folding the fallback into the parsing helper. I decided against it because that helper would then need the audio length and would stop being a plain parse. Keeping the fallback as its own step in Build also makes its gate, an empty list after parsing, visible at the point where it applies.

Can the fallback ever touch a backend-supplied list now that it sits outside the raw branch? No. The list is only taken from SentenceInfo when its Count is above zero, so the sinfo.Count == 0 gate can only be true for a list that the parsing helper created. The backend's list is never mutated, just as before.

A whitespace-only RawText needs a careful look. It is not null or empty, so Build does not return early, and the parser runs. The parser probably finds nothing in such input, which leaves an empty list. The join of an empty list is then computed, and the fallback helper returns null because the cleaned text is blank. So the text is JoinTexts of nothing, no sentence is added and nothing is logged. That matches the old path, where the raw branch also joined an empty list and then skipped the fallback on its IsNullOrWhiteSpace check.

Take an example: a BackendResult with RawText "只有文字", metadata with AudioSeconds 9 and Language "". Today the raw branch parses, probably gets no segments, and joins an empty list. It then cleans the text to "只有文字" and adds one sentence from 0 to TextUtil.Ms(9), presumably 9000, with speaker S01. Text becomes "只有文字", the timestamp holds one pair, and Duration ends up as 9 because the positive AudioSeconds overrides the sentence-derived value. With the new structure the early check passes, the parse helper returns an empty list, the join runs, the fallback helper returns the same sentence, and the rest of Build is untouched. The result is the same. A completely empty BackendResult hits the early return in both versions, and Text comes back as "".

The remainder of Build stays as it is. The timestamp loop, the Transcription initializer, the conditional Language assignment and the AudioSeconds override are unchanged, and the loop reads the same sinfo variable, which is now non-nullable. CleanRawFallbackText keeps its public signature and behaviour, and TagRe is untouched. The calls made from the service, the meeting pipeline and the tests still compile: Build's signature and TranscriptionMeta do not change.

Two comments need care. The comment about segment times moves onto the parsing helper, since the conversion now happens there. The fallback comment in Chinese, and the note that it is reached only when the parser produced nothing, now sit on the gate in Build. I write the Chinese one generically, without naming any model. The file header still describes the flow correctly, so it stays.

For tests, I would pin down that supplied sentences win even when RawText is also present, and that RawText with a bracketed segment gives sentences whose texts join into Text. Plain untagged text should give the single S01 sentence ending at the metadata length. A whitespace-only RawText should give no sentences and no fallback, and an empty result should return a Transcription without a task ID. The existing TaskTests already check the plain and empty cases and should keep passing.

@@ -30,55 +30,8 @@
 {
     public static Transcription Build(BackendResult res, TranscriptionMeta meta)
     {
-        List<Sentence>? sinfo = null;
-        var text = "";
-        // A non-empty sentence list takes priority, and the raw text is then not parsed.
-        if (res.SentenceInfo is { Count: > 0 })
-        {
-            sinfo = res.SentenceInfo;
-            text = TextUtil.JoinTexts(sinfo.Select(s => s.Text).ToList());
-        }
-        else if (!string.IsNullOrEmpty(res.RawText))
-        {
-            var segments = TranscriptParser.Parse(res.RawText);
-            sinfo = new List<Sentence>(segments.Count);
-            var texts = new List<string>(segments.Count);
-            foreach (var r in segments)
-            {
-                // Segment times are converted by TextUtil.Ms into the long Start/End values that
-                // the rest of this method treats as milliseconds.
-                sinfo.Add(new Sentence
-                {
-                    Start = TextUtil.Ms(r.Start),
-                    End = TextUtil.Ms(r.End),
-                    Text = r.Text,
-                    Spk = r.Speaker,
-                });
-                texts.Add(r.Text);
-            }
-            text = TextUtil.JoinTexts(texts);
-
-            // 兜底处理: sherpa 模型有时输出无方括号的纯文本或其他未识别格式
-            if (sinfo.Count == 0 && !string.IsNullOrWhiteSpace(res.RawText))
-            {
-                // Reached only when the parser produced no segment. The whole cleaned text becomes
-                // one sentence from 0 to the metadata audio length, with speaker S01.
-                var cleanRaw = CleanRawFallbackText(res.RawText);
-                if (!string.IsNullOrWhiteSpace(cleanRaw))
-                {
-                    text = cleanRaw;
-                    sinfo.Add(new Sentence
-                    {
-                        Start = 0,
-                        End = TextUtil.Ms(meta.AudioSeconds),
-                        Text = text,
-                        Spk = "S01",
-                    });
-                    AppLog.Log($"[TranscriptionBuilder] 原始输出未能按标准标签切分，启用兜底平铺文本 (长 {text.Length} 字符)");
-                }
-            }
-        }
-        else
+        var hasSentences = res.SentenceInfo is { Count: > 0 };
+        if (!hasSentences && string.IsNullOrEmpty(res.RawText))
         {
             // With neither sentences nor raw text, returns a bare result with empty text and no
             // task ID, timestamps or duration.
@@ -89,6 +42,19 @@
                 Model = meta.Model,
                 Backend = meta.Backend,
             };
+        }
+
+        // A non-empty sentence list takes priority, and the raw text is then not parsed.
+        var sinfo = hasSentences ? res.SentenceInfo! : ParseRawSentences(res.RawText!);
+        var text = TextUtil.JoinTexts(sinfo.Select(s => s.Text).ToList());
+
+        // 兜底处理: 模型有时输出无方括号的纯文本或其他未识别格式
+        // Reached only when the parser produced no segment, since a supplied list is never empty here.
+        if (sinfo.Count == 0 && BuildFallbackSentence(res.RawText!, meta.AudioSeconds) is { } fallback)
+        {
+            text = fallback.Text;
+            sinfo.Add(fallback);
+            AppLog.Log($"[TranscriptionBuilder] 原始输出未能按标准标签切分，启用兜底平铺文本 (长 {text.Length} 字符)");
         }
 
         var timestamp = new List<List<long>>(sinfo.Count);
@@ -123,6 +89,44 @@
     }
 
     /// <summary>
+    /// Parses raw tagged text into sentences. Segment times are converted by TextUtil.Ms into the
+    /// long Start/End values that Build treats as milliseconds.
+    /// </summary>
+    private static List<Sentence> ParseRawSentences(string raw)
+    {
+        var segments = TranscriptParser.Parse(raw);
+        var sinfo = new List<Sentence>(segments.Count);
+        foreach (var r in segments)
+        {
+            sinfo.Add(new Sentence
+            {
+                Start = TextUtil.Ms(r.Start),
+                End = TextUtil.Ms(r.End),
+                Text = r.Text,
+                Spk = r.Speaker,
+            });
+        }
+        return sinfo;
+    }
+
+    /// <summary>
+    /// The whole cleaned raw text as one sentence from 0 to the metadata audio length, with
+    /// speaker S01. Null when the raw text is blank.
+    /// </summary>
+    private static Sentence? BuildFallbackSentence(string raw, double audioSeconds)
+    {
+        var cleanRaw = CleanRawFallbackText(raw);
+        if (string.IsNullOrWhiteSpace(cleanRaw)) return null;
+        return new Sentence
+        {
+            Start = 0,
+            End = TextUtil.Ms(audioSeconds),
+            Text = cleanRaw,
+            Spk = "S01",
+        };
+    }
+
+    /// <summary>
     /// Matches only tags like [1.7] or [S01], with an uppercase S and no sign. Other bracketed
     /// content is kept.
     /// </summary>
